The help and next controls around a branch depend on what was shown before it. After a tuner, a practice can open with the right-hand next button still on screen, and a resource that is not a tuner can keep the tuner's help or next panel. The right-hand next button also does nothing in code when clicked. Every show should start with none of these controls, and a tuner should offer help until it succeeds and next afterwards, on the side its guide uses. Both next buttons should leave the branch. The tips voice should stay limited to event-driven tuners.

The layer has four controls for a tuner: help and next in the left panel, and help and next on the right. At any moment the student should see one of them. The guide picks the side, because a guideType of 1 plays a video and moves the controls to the right, and success decides whether the control is help or next. The present code never states that rule. It spreads it over two show methods and the success callback, and each of the three switches only the nodes it happens to think of.

The gap is easiest to see at the head of the two shows. ShowSubObject hides the guide video, the right help button and the right next button before it switches on the resource type. ShowPractice hides only the guide video. Its tuner case then sets the left panel, the left next node and the right help button, but never mentions rightNextBtnObj. So if that button is on when a practice begins, it stays on.

Take a practice on a tuner with guideType 1 that succeeds through onTunerOkCallback, followed by a practice on a tuner with guideType 0. On success, the right help goes off and the right next goes on. In the second practice today, helpNode becomes visible and rightHelpBtnObj is hidden, but rightNextBtnObj is untouched. The student sees left help and a right next button for a tuner that has not been played yet. With the new code, the show first clears everything, and setTunerControls(false, false) then makes only the left help visible.

The left panel has the same weakness in both shows, since neither head touches leftNode or nextNode. A resource whose own case does not switch the panel off therefore inherits it from a tuner. If that tuner had already succeeded, the panel holds a live next button that leaves a branch it has nothing to do with. I want the starting state to be the job of the show itself, so that it does not depend on each resource type remembering to clean up after another.

The right next button has a second problem. In Awake the left next button gets onPlayNextClick, and both help buttons get onHelpButtonClick, but the right next button gets nothing. With a video guide, a student who succeeds sees a button that, as far as this code goes, ignores the click. Giving it the same handler as the left one makes the two sides equal. Its Button child already exists by that name, because Awake reads a Text beneath it.

The one thing to check there is the prefab. If somebody has wired a click on that button in the inspector, the branch would be left twice. I think that is unlikely, since the other three buttons are all wired in Awake, but it is worth a look before this goes in.

For the structure, I settle on three small private methods. resetGuideControls clears everything and is called by both shows. setTunerControls takes the side and whether the tuner is finished, and switches all four controls from those two values. showTunerGuide applies it for a fresh tuner, starts the video when there is one and fills in the teacher's avatar and nickname. The success callback then needs a single call with finished set to true.

The smaller alternative is to add the missing hide call to ShowPractice. That cures the first example, but it leaves the left panel leaking into other resource types and keeps two nearly identical tuner blocks free to drift apart again. The blocks differ today precisely because one of them has a call the other does not, so I prefer to have one copy of the rule.

One difference between the blocks is deliberate and has to survive. For guideType 2 the event-driven show plays a tips voice, and the practice show does not, as its comment says. I keep that call in ShowSubObject, right after the shared guide, and leave the practice comment in place. An event tuner with guideType 2 still gets the left help panel and the voice, while the same tuner in practice gets the panel and silence.

The nodes are switched with a mix of SetActive and setVisible, and I do not want to assume that the two are interchangeable. For helpNode I keep the existing order, activating it first and then setting its visibility. For the right next button I use only setVisible, which is also what reveals it on success. The event-driven tuner currently calls SetActive(false) on it as well; dropping that is safe because the reset has already hidden it by the same means that shows it again.

The reset also stops the next-button countdown. The layer can be shown again while it is still active, and in that case nothing in the show stops a routine started for the previous tuner, so it could leave the new branch on its own. Stopping it alongside the controls it belongs to is the natural place, and StopCoroutine with the string name does no harm when nothing is running.

Timing matters in one respect. Both shows activate the layer before the reset runs, so Awake has resolved the nodes by then. In ShowSubObject the reset stands exactly where the old hide calls stood, after the event has been cast, so a wrong event still fails before any control changes.

Callers need no change. The player calls ShowSubObject and BranchPlay with the same arguments. The transfer panel installs its own tuner success callback, so it probably never reaches onTunerOkCallback and will mostly notice the cleaner start of each practice. What a user does notice is that the right next button now responds, and that a resource other than a tuner no longer keeps the left panel.

Tests should pin the rule by its combinations. For guideType 0 and 1, through each show, exactly one control should be visible before success and exactly one after it, on the expected side. A second group should show a finished tuner and then a different resource on the same layer, and find all the controls hidden. A click on the right next button after success should reach the back callback once with passed true, and the tips voice should play only for guideType 2 in the event-driven show.

@@ -108,8 +108,9 @@
 
         avatarImage = helpNode.getChildByName("TvImage").getChildByName("Mask").getChildByName("avatarImage").GetComponent<Image>();
         nicknameText = helpNode.getChildByName("nicknameText").GetComponent<Text>();
-        // Left and right help buttons both open the help panel; only the left next button gets a
-        // click listener here.
+        // Left and right help buttons both open the help panel, and left and right next buttons
+        // both leave the branch.
+        rightNextBtnObj.getChildByName("Button").GetComponent<Button>().onClick.AddListener(onPlayNextClick);
         helpNode.getChildByName("Button").GetComponent<Button>().onClick.AddListener(onHelpButtonClick);
         nextNode.getChildByName("Button").GetComponent<Button>().onClick.AddListener(onPlayNextClick);
         rightHelpBtnObj.GetComponent<Button>().onClick.AddListener(onHelpButtonClick);
@@ -202,9 +203,7 @@
         // The event's obj must be a BITEvent_BranchTimeline, otherwise this cast throws before any
         // UI is set up.
         this.branchEvent = (BITEvent_BranchTimeline)bitEvent.obj;
-        tunerVideoDisplayUI.setVisible(false);
-        rightHelpBtnObj.setVisible(false);
-        rightNextBtnObj.setVisible(false);
+        resetGuideControls();
         isTeacherPlay = false;
 
         needPass = false;
@@ -232,33 +231,11 @@
 
                     tunerData = (TunerData)subResource.data;
 
-                    leftNode.SetActive(true);
-                    helpNode.SetActive(true);
-
-
-                    nextNode.SetActive(false);
-                    rightNextBtnObj.SetActive(false);
-
-                    // guideType 1 plays a video guide with the help button on the right; any other
-                    // value shows the left help panel, and 2 also plays a tips voice.
-                    if (tunerData.guideType == 1)
-                    {
-                        helpNode.setVisible(false);
-                        rightHelpBtnObj.setVisible(true);
-                        tunerVideoDisplayUI.setVisible(true);
-                        tunerLand.setMediaPlayer(mediaPlayer);
-                        tunerLand.playVideoGuide();
-                    }
-                    else
-                    {
-                        helpNode.setVisible(true);
-                        rightHelpBtnObj.setVisible(false);
-                        tunerVideoDisplayUI.setVisible(false);
-                        if (tunerData.guideType == 2)
-                        {
-                            tunerLand.playTipsVoice();
-                        }
-
+                    // guideType 2 plays a tips voice on top of the shared guide.
+                    showTunerGuide();
+                    if (tunerData.guideType == 2)
+                    {
+                        tunerLand.playTipsVoice();
                     }
 
 
@@ -269,10 +246,6 @@
                         needPass = true;
                         passed = false;
                     }
-
-                    ImageLoader.Instance.LoadImage(LessonData.Instance.courseData.teacherUserData.avatar_url, avatarImage, false);
-                    nicknameText.text = LessonData.Instance.courseData.teacherUserData.nickname;
-
 
                     // Recognition stays off here and is turned on by BranchPlay.
                     setBranchRecognizeEnable(false);
@@ -383,7 +356,7 @@
         this.subBITObject = subObject;
         this.onBranchBackCallBack = backCallback;
         this.subResourceType = subResource.type;
-        tunerVideoDisplayUI.setVisible(false);
+        resetGuideControls();
         needPass = false;
         passed = false;
 
@@ -405,34 +378,8 @@
 
                     tunerData = (TunerData)subResource.data;
 
-                    leftNode.SetActive(true);
-                    helpNode.SetActive(true);
-
-
-                    nextNode.SetActive(false);
-
-
                     // Unlike ShowSubObject, guideType 2 plays no tips voice here.
-                    if (tunerData.guideType == 1)
-                    {
-
-                        helpNode.setVisible(false);
-                        rightHelpBtnObj.setVisible(true);
-                        tunerVideoDisplayUI.setVisible(true);
-                        tunerLand.setMediaPlayer(mediaPlayer);
-                        tunerLand.playVideoGuide();
-                    }
-                    else
-                    {
-                        helpNode.setVisible(true);
-                        rightHelpBtnObj.setVisible(false);
-                        tunerVideoDisplayUI.setVisible(false);
-                    }
-
-
-
-                    ImageLoader.Instance.LoadImage(LessonData.Instance.courseData.teacherUserData.avatar_url, avatarImage, false);
-                    nicknameText.text = LessonData.Instance.courseData.teacherUserData.nickname;
+                    showTunerGuide();
 
 
                     // Recognition starts enabled at once, unlike the event-driven path.
@@ -506,6 +453,58 @@
         }
     }
 
+    /// <summary>
+    /// Hides every help and next control and the guide video, and stops a running countdown, so a
+    /// show never inherits them from the resource before it. Only a tuner turns them on again.
+    /// </summary>
+    void resetGuideControls()
+    {
+        // The layer can be shown again while it is still active; a countdown left running would
+        // then leave the new branch.
+        StopCoroutine("nextButtonCoroutine");
+
+        leftNode.SetActive(false);
+        nextNode.SetActive(false);
+        rightHelpBtnObj.setVisible(false);
+        rightNextBtnObj.setVisible(false);
+        tunerVideoDisplayUI.setVisible(false);
+    }
+
+    /// <summary>
+    /// Starts the guide for the tuner in tunerData: guideType 1 plays a video guide with the help
+    /// button on the right; any other value shows the left help panel.
+    /// </summary>
+    void showTunerGuide()
+    {
+        bool videoGuide = tunerData.guideType == 1;
+        setTunerControls(videoGuide, false);
+
+        if (videoGuide)
+        {
+            tunerVideoDisplayUI.setVisible(true);
+            tunerLand.setMediaPlayer(mediaPlayer);
+            tunerLand.playVideoGuide();
+        }
+
+        ImageLoader.Instance.LoadImage(LessonData.Instance.courseData.teacherUserData.avatar_url, avatarImage, false);
+        nicknameText.text = LessonData.Instance.courseData.teacherUserData.nickname;
+    }
+
+    /// <summary>
+    /// Shows exactly one of the four tuner controls: help until the tuner is finished and next
+    /// afterwards, on the right for the video guide and in the left panel otherwise.
+    /// </summary>
+    void setTunerControls(bool onRight, bool finished)
+    {
+        leftNode.SetActive(true);
+        helpNode.SetActive(true);
+
+        helpNode.setVisible(!onRight && !finished);
+        nextNode.SetActive(!onRight && finished);
+        rightHelpBtnObj.setVisible(onRight && !finished);
+        rightNextBtnObj.setVisible(onRight && finished);
+    }
+
     #region 对外接口
 
     /// <summary>
@@ -616,16 +615,7 @@
     /// </summary>
     void onTunerOkCallback()
     {
-        if (tunerLand.getGuideType() == 1)
-        {
-            rightHelpBtnObj.setVisible(false);
-            rightNextBtnObj.setVisible(true);
-        }
-        else
-        {
-            helpNode.SetActive(false);
-            nextNode.SetActive(true);
-        }
+        setTunerControls(tunerLand.getGuideType() == 1, true);
 
 
 
